A static parameter list that allows multiple selection is saved correctly when it is nested under another parameter, but not when it sits directly on a configuration type. There, saving looks only at the single selected value, so the marked entries are lost: either nothing is written, or just one value is. Please make a top-level list in multiple-selection mode save all its marked entries, with their nested lists and input parameters, in the same form a nested list already uses. In that mode the single selected value should no longer be written. Single-selection lists and nested lists must save as they do today.

The class has two ways of holding a selection. With AllowsMultipleSelection off, SelectedValue is the selection; with it on, each entry's IsSelected is. Nothing about the flag says that it only applies to nested lists, and a configuration type model also creates StaticParameterListModel instances and keeps them in a list of its own, so a multiple-selection list directly under a configuration type is a perfectly ordinary arrangement as far as this model is concerned.

The two save methods do not agree on this. SaveSubParameter checks AllowsMultipleSelection first and collects the entries whose IsSelected is set. SaveParameter, which handles the top level, never looks at the flag. It returns at once when SelectedValue is null, and otherwise writes one Parameter with SelectedValue's Value. The user's choice in a top-level multiple-selection list is therefore dropped without any sign that it happened.

Take a list with Id "Colors", the flag on, and entries with the values A, B and C, where A and C are marked and SelectedValue is null. Under the present lines SaveParameter leaves through its first check and configurationType.Parameter gains nothing. With the change it gains one Parameter with Id "Colors", Value null and Values [A, C], which is what SaveSubParameter already hands to a parent parameter for the very same list.

A second case is more deceptive. If SelectedValue happens to be A while A and C are both marked, the present code writes a Parameter with Value A, no mention of C, and only A's nested lists and input parameters. The output looks plausible, so the loss is easy to miss. Afterwards the same state gives Values [A, C], with the children of A followed by those of C within each of the two groups, nested lists first and input parameters second.

The smallest remedy would be to copy the multiple-selection branch from SaveSubParameter into SaveParameter. I don't want that. The two methods already repeat the single-selection path almost line for line, and the present gap is exactly what such repetition invites: one copy learns about a mode and the other does not. A further copy would leave the next change to the saved shape with the same trap.

What really differs between the two methods is the destination: one adds to configurationType.Parameter, the other to parameter.SubParameter. So I let a private CreateParameter build the complete Parameter for the current selection, or return null when nothing is selected, and each save method only decides where the result goes. Both public signatures stay as they are, so callers have nothing to adapt.

Beneath that sits a private GetSelectedValues, which answers the question of what is selected in either mode. In multiple-selection mode it filters StaticParameterListValues by IsSelected; in single mode it gives a list holding SelectedValue, or an empty one. CreateParameter can then walk nested lists and input parameters with one pair of loops. For a single entry, SelectMany yields precisely that entry's children in their own order, so the single-selection output keeps its sequence.

DisplayName carries the same IsSelected filter for its multiple-selection text, so I let it use GetSelectedValues as well. That way the name shown and the values saved rest on one definition of the selection. Its single-selection branch, which returns LocalizedDisplayName, stays separate, and the null result for an empty selection remains, so the text it returns is the same as before.

I keep the two object initialisers distinct instead of always filling both properties. In multiple-selection mode Value is explicitly null and Values carries the list, even if only one entry is marked. In single mode only Value is set and Values is left at whatever the Parameter type gives it. Those are the shapes already produced today, and I see no reason to alter stored data for lists that save properly now.

One behaviour does change for a caller. A top-level list with the flag on, no marked entries and a SelectedValue set writes that value today and will write nothing. I considered falling back to SelectedValue there, but then clearing every mark could still save a leftover value while DisplayName reports null. Nested lists ignore SelectedValue in this mode already, so following them is the consistent choice. I put this into the comments on SelectedValue and AllowsMultipleSelection so that nobody has to discover it.

Reading the data back should need nothing new. The header comment describes LoadParameter as the reverse of saving, matching stored values to entries and handing sub-parameters down by Id, and the shape in question is one nested lists already store. What still has to be checked is whatever else consumes a configuration type's parameters: it probably treats top-level and nested Parameter objects alike, but any code that reads only Value at the top level would see null for these lists.

One limitation carries over from nested lists. The children of all marked entries go into the same Parameter, so if A and C each have a nested list with Id "X" that has a selection, the result holds two sub-parameters with that Id, A's before C's. That is how the nested path behaves today, and separating them would mean a different stored format, which is well beyond what is wanted here. The top level simply gains the same property.

Tests should pin the top level first: with A and C marked out of A, B and C, exactly one Parameter appears, Value is null and Values is [A, C] in list order. With nothing marked, configurationType.Parameter stays empty, including when SelectedValue is set. Another case should give both marked entries a nested list and an input parameter and assert that all four children arrive, nested lists ahead of input parameters.

The rest of the tests guard what must not move. A top-level single-selection list with B selected still writes Value B with B's children, and writes nothing when SelectedValue is null. SaveSubParameter should give equal results for the same selections in both modes, which is also a handy way to phrase the main assertion: save one multiple-selection list through each method and compare the two Parameter objects. DisplayName deserves a short check too, for example "Red, Blue" with those two marked and null with none.

@@ -1,8 +1,9 @@
 /*
  * Models a named static parameter list whose entries are ParameterListValueModel items.
  * AllowsMultipleSelection chooses the mode: single selection uses SelectedValue, multiple
- * selection uses each entry's IsSelected. The save methods turn the current selection into
- * configuration Parameter objects, recursing through the selected entries' nested lists and input
+ * selection uses each entry's IsSelected. For top-level and nested lists alike, the save methods
+ * turn the current selection of either mode into configuration Parameter objects, recursing
+ * through the selected entries' nested lists and input
  * parameters, and LoadParameter reverses this by matching stored values to entries and handing
  * sub-parameters down by Id. Setting SelectedValue starts RefreshProperties, which climbs through
  * parent entries and lists to a ProcessConfigurationTypeModel. DisplayName is recomputed on each
@@ -98,7 +99,8 @@
 
 
         /// <summary>
-        /// The currently selected value of the list
+        /// The currently selected value of the list. It is neither saved nor displayed while
+        /// AllowsMultipleSelection is set.
         /// <para> Data type: ParameterListValueModel </para>
         /// <para> Value kind: regular</para>
         /// </summary>
@@ -313,100 +315,85 @@
         }
 
         /// <summary>
-        /// Writes the single selected value as a top-level parameter of the configuration type;
-        /// nothing is written when no value is selected. This top level and both selection paths of
-        /// SaveSubParameter also save the sub input parameters of the selected values.
+        /// Writes this list's selection as a top-level parameter of the configuration type, in the
+        /// same form SaveSubParameter uses for a nested list. Nothing is written when nothing is
+        /// selected.
         /// </summary>
         public void SaveParameter(ConfigurationType configurationType)
         {
-            if (this.SelectedValue == null)
+            // The parameter joins configurationType.Parameter only after its whole subtree is built.
+            var parameter = CreateParameter();
+            if (parameter == null)
             {
                 return;
             }
 
-            var parameter = new Parameter
-            {
-                Id = this._id,
-                Value = this.SelectedValue.Value
-            };
-
-            // Nested lists are written first and input parameters second, each adding to this
-            // parameter's SubParameter. The parameter joins configurationType.Parameter only after
-            // its whole subtree is built.
-            foreach (StaticParameterListModel subparam in this.SelectedValue.SubParameter)
-            {
-                subparam.SaveSubParameter(parameter);
-            }
-
-            foreach (InputParameterModel inputSubparam in this.SelectedValue.SubInputParameter)
-            {
-                inputSubparam.SaveSubParameter(parameter);
-            }
-
             configurationType.Parameter.Add(parameter);
         }
 
         /// <summary>
-        /// Adds this list's selection as a child of the given parent parameter. In
-        /// multiple-selection mode it writes one Parameter with Value set to null and Values
-        /// holding the values of all selected entries in list order; for example, entries A, B and
-        /// C with A and C selected give Values [A, C]. Single mode produces one Parameter carrying
-        /// SelectedValue's Value. In both modes nothing is added when nothing is selected.
+        /// Adds this list's selection as a child of the given parent parameter. Nothing is added
+        /// when nothing is selected.
         /// </summary>
         public void SaveSubParameter(Parameter parameter)
         {
+            var plistParameter = CreateParameter();
+            if (plistParameter == null)
+            {
+                return;
+            }
+
+            parameter.SubParameter.Add(plistParameter);
+        }
+
+        /// <summary>
+        /// Builds the Parameter for the current selection, including the nested lists and input
+        /// parameters of the selected entries, or returns null when nothing is selected. In
+        /// multiple-selection mode Value is null and Values holds the values of all selected
+        /// entries in list order; for example, entries A, B and C with A and C selected give
+        /// Values [A, C]. In single mode the Parameter carries SelectedValue's Value.
+        /// </summary>
+        private Parameter CreateParameter()
+        {
+            var selectedValues = GetSelectedValues();
+            if (!selectedValues.Any())
+            {
+                return null;
+            }
+
+            Parameter param;
             if (AllowsMultipleSelection)
             {
-                var selectedValues = this.StaticParameterListValues
-                                         .Where(plv => plv.IsSelected)
-                                         .ToList();
-                if (!selectedValues.Any())
-                {
-                    return;
-                }
-
-                var param = new Parameter
+                param = new Parameter
                 {
                     Id = this._id,
                     Value = null,
                     Values = selectedValues.Select(p => p.Value)
                                            .ToList()
                 };
-
-                // SelectMany keeps entry order, so the children of an earlier selected entry are
-                // written before those of a later one, all into the same param.
-                foreach (StaticParameterListModel subparam in selectedValues.SelectMany(plv => plv.SubParameter))
-                {
-                    subparam.SaveSubParameter(param);
-                }
-                foreach (InputParameterModel inputSubparam in selectedValues.SelectMany(plv => plv.SubInputParameter))
-                {
-                    inputSubparam.SaveSubParameter(param);
-                }
-
-                parameter.SubParameter.Add(param);
-                return;
-            }
-
-            if (this.SelectedValue == null)
-            {
-                return;
-            }
-
-            var plistParameter = new Parameter
-            {
-                Id = this._id,
-                Value = this.SelectedValue.Value
-            };
-            foreach (StaticParameterListModel subparam in this.SelectedValue.SubParameter)
-            {
-                subparam.SaveSubParameter(plistParameter);
-            }
-            foreach (InputParameterModel inputSubparam in this.SelectedValue.SubInputParameter)
-            {
-                inputSubparam.SaveSubParameter(plistParameter);
-            }
-            parameter.SubParameter.Add(plistParameter);
+            }
+            else
+            {
+                param = new Parameter
+                {
+                    Id = this._id,
+                    Value = this.SelectedValue.Value
+                };
+            }
+
+            // Nested lists are written first and input parameters second. SelectMany keeps entry
+            // order, so within each group the children of an earlier selected entry are written
+            // before those of a later one, all into the same param.
+            foreach (StaticParameterListModel subparam in selectedValues.SelectMany(plv => plv.SubParameter))
+            {
+                subparam.SaveSubParameter(param);
+            }
+            foreach (InputParameterModel inputSubparam in selectedValues.SelectMany(plv => plv.SubInputParameter))
+            {
+                inputSubparam.SaveSubParameter(param);
+            }
+
+            return param;
         }
 
 
@@ -497,7 +484,9 @@
         }
 
         /// <summary>
-        ///  If the parameter should have multiple values.
+        ///  If the parameter should have multiple values. When set, the entries' IsSelected decides
+        ///  what is saved and displayed, for top-level and nested lists alike, and SelectedValue is
+        ///  ignored.
         ///  <para> Data type: Boolean </para>
         /// <para> Value kind: regular</para>
         /// </summary>
@@ -536,9 +525,7 @@
                     return this.SelectedValue?.LocalizedDisplayName;
                 }
 
-                var selectedValues = this.StaticParameterListValues
-                                         .Where(plv => plv.IsSelected)
-                                         .ToList();
+                var selectedValues = GetSelectedValues();
                 if (!selectedValues.Any())
                 {
                     return null;
@@ -570,5 +557,27 @@
             // bindings read the current single or joined name again.
             FirePropertyChanged(nameof(DisplayName));
         }
+
+        /// <summary>
+        /// The selection in the current mode: all entries with IsSelected in list order, or just
+        /// SelectedValue in single-selection mode. Empty when nothing is selected, never null.
+        /// </summary>
+        private List<ParameterListValueModel> GetSelectedValues()
+        {
+            if (AllowsMultipleSelection)
+            {
+                return this.StaticParameterListValues
+                           .Where(plv => plv.IsSelected)
+                           .ToList();
+            }
+
+            var selectedValues = new List<ParameterListValueModel>();
+            if (this.SelectedValue != null)
+            {
+                selectedValues.Add(this.SelectedValue);
+            }
+
+            return selectedValues;
+        }
     }
 }
